Gifts from a SailPlay marketing calculation are added one at a time, each in its own edit session. If one submission fails after others succeeded, the order holds only part of the gift set the calculation granted, and every gift costs a separate submit. The gift helper also returns a copy of the order read before its own submission, so callers get an order without the gift they just added. The gifts of one calculation should go into the order together, all or nothing. The order returned by the gift helpers should already contain the new positions.

Today ProcessingAddingGiftsToOrder reads the stored calculation and returns early unless it exists and its status is Ok. It then walks the non-null gifts in a ForEach. For each gift it looks up the product by Sku and calls AddOrderProductGiftItem with amount 1 and the SailPlay price. Each call creates its own edit session, submits it, and writes the gift flag through SetPositionAsGift. Any exception inside the lambda is logged and the loop moves on. No exception escapes the lambda; one from reading the calculation or building the gift list goes to the outer catch, which logs it.

The first weakness is partial application. A SailPlay calculation hands out a set of gifts as one marketing result. Because each gift is submitted on its own, a failure on the third of four gifts leaves the first two in the order and the rest missing. The order then matches neither the calculation nor the state before processing. Each gift also costs a full session and submit round trip, and the order changes several times where one change would do.

The second weakness is in AddOrderProductGiftItem. It calls order.GetCurrentVersion() before it creates the edit session, then submits, marks the position, and returns that same order. The returned value is therefore the version read before the submission and does not contain the gift just added. Inside the loop this goes unnoticed, because the next call re-reads the order with GetCurrentVersion anyway. But the final order that ProcessingAddingGiftsToOrder returns is stale with respect to its last gift, and so is any order a direct caller gets back. That is surprising from a method whose purpose is to add something to the order.

I want one path that takes a list of gifts, each with product, amount and optional price. It adds all of them to a single edit session, submits once, flags each new position, and returns the order re-read after the submission. AddOrderProductGiftItem stays under the same name and signature, keeps its two ArgumentNullException checks, and delegates to the new path with a one-element list. Existing callers keep compiling and behave as before, except that the returned order is now current.

The code suggests a lighter alternative: keep the per-gift sessions and only add a GetCurrentVersion call before the return. That fixes the stale return but not the partial application, and it keeps one submit per gift. Another option is to flag the positions as gifts inside the same session. Nothing in this file shows a way to write external data through an edit session, though. SetPositionAsGift is called with the order and the operation service and probably writes on its own, so I keep the flags as a separate step after the single submit, as the code does today.

Product lookup and adding have different failure modes, so I split them. ProcessingAddingGiftsToOrder first resolves every non-null gift to a product. An EntityNotFoundException is logged with the same warning as now. Any other lookup exception is logged with the existing error text. GetProductById might also return null without throwing. Today such a gift makes AddOrderProductGiftItem throw ArgumentNullException, which is logged and skipped. So I skip a null product explicitly with a warning, and one unknown product cannot sink the whole batch. Only resolved gifts go into the batch.

The batch is then added in a try of its own. If the single submit throws, I log one error with the number of gifts and leave order unchanged, so the method returns the order as it was. If no gift resolves, I return the order untouched without opening a session. That matches today's result for an empty gift list.

In the batch method, the guest is still taken from the order as passed in, before the re-read, which keeps the existing comment true. The price default also stays: a missing price becomes 0, so a gift without a price is still free. Position ids are still generated with Guid.NewGuid rather than by the editor, one per gift, and collected in order. After SubmitChanges, SetPositionAsGift runs for each id on the order read before submission, exactly as today. Finally the method returns order.GetCurrentVersion(), which probably re-reads the order by id through the API, as the earlier call does.

Take a calculation with status Ok and two gifts. Sku A is found at price 0; sku B is unknown. Today A is added in one session and B logs a not-found warning. The method returns the order AddOrderProductGiftItem handed back, which was read before A's submit and does not list A. With the new lines, A resolves and B logs the same warning. A session is created with the single item A and submitted, A's position is flagged, and the returned order is read after the submit and contains A.

Now take three found gifts where the submit with the third one is rejected, for example by a constraint violation. Today the first two stay in the order, the third logs "could not be added", and the order carries two of three gifts. With the new lines all three go into one session. The rejected submit adds none of them, one error is logged with a gift count of 3, and the original order is returned. Running the processing again later gives the full set instead of a duplicated partial one.

The batch method validates its input. A null order or a null gift sequence throws ArgumentNullException. So does any entry with a null product, and I check that before creating a session, so nothing is half-built. Null prices are allowed and mean 0. Duplicate products in the list become separate positions, just as repeated Skus do today. An empty list returns the order as passed, without touching the API.

I need System.Collections.Generic for the list and IEnumerable types, so that import is added. The header comment says each addition uses its own edit session and that gifts go through AddOrderProductGiftItem. Both become inaccurate for the gift path, so the comment should say that the preference product keeps its own session while the gifts of one calculation share one, and that the gift helpers return the order read after submission. The loop comment about reassigning order after each gift no longer applies and should be replaced with one that describes the resolve-then-batch flow. AddSailPlayPreferenceProduct is not part of this work and stays as it is.

Tests should pin down several things. ProcessingAddingGiftsToOrder with several resolvable gifts calls CreateEditSession and SubmitChanges exactly once. It calls SetPositionAsGift once per gift with the ids passed to AddOrderProductItem. A gift whose product is missing, or comes back null, is left out while the others are still added. A failing submit leaves the returned order equal to the input and flags nothing. AddOrderProductGiftItem still throws ArgumentNullException for a null order or product. Its returned order comes from GetCurrentVersion after the submit, and a null price reaches AddOrderProductItem as 0.

@@ -1,9 +1,12 @@
 /*
  * Adds products to an order for SailPlay: a single preference product chosen by id, and every gift
- * listed in the stored marketing calculation. Each addition uses its own edit session, submitted
- * immediately. Gifts go through AddOrderProductGiftItem, which also marks the new position as a
- * gift in external data so that PositionIsGift recognises it later. Failures are logged, and for
- * the preference product they are also shown to the user as a localized error message.
+ * listed in the stored marketing calculation. The preference product uses its own edit session,
+ * submitted immediately. The gifts of one calculation are added together in a single edit session
+ * and submitted once, so either all of them reach the order or none does. Gifts go through
+ * AddOrderProductGiftItems, which also marks each new position as a gift in external data so that
+ * PositionIsGift recognises it later, and returns the order re-read after the submission. Failures
+ * are logged, and for the preference product they are also shown to the user as a localized error
+ * message.
  */
 using Awesome.Iiko.SailPlayClients.Models;
 using Awesome.Iiko.SailPlayClients.ResponceContent;
@@ -13,6 +16,7 @@
 using Resto.Front.Api.Exceptions;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SailPlayPlugin.App.Extensions.Order
@@ -81,18 +85,25 @@
 
                 operationService = operationService ?? PluginContext.Operations;
 
-                // Null gifts are skipped, and each gift is added as one unit at the price SailPlay
-                // gives; order is reassigned after each gift, so the next one is added against the
-                // returned order.
-                calcContent.GetGifts().Where((item) => item is not null).ToList().ForEach((item) => 
+                // Null gifts are skipped, and each gift is resolved to a product first; a gift
+                // whose product cannot be found is logged and left out, so the remaining gifts
+                // are still added.
+                var gifts = new List<(IProduct Product, decimal Amount, decimal? Price)>();
+
+                foreach (var item in calcContent.GetGifts().Where((item) => item is not null))
                 {
-                    // A gift that cannot be found or added is logged and skipped, so the remaining
-                    // gifts are still processed.
                     try
                     {
                         var gift = operationService.GetProductById(item.Sku);
 
-                        order = order.AddOrderProductGiftItem(gift, 1, item.Price, operationService);
+                        if (gift is null)
+                        {
+                            Log.Warning("Product with id:{ProductId} not found", item.Sku);
+                            continue;
+                        }
+
+                        // Each gift is added as one unit at the price SailPlay gives.
+                        gifts.Add((gift, 1, item.Price));
                     }
                     catch (EntityNotFoundException entityNotFoundEx)
                     {
@@ -102,7 +113,21 @@
                     {
                         Log.Error(newEx, "Product with id:{ProductId} could not be added: {ErrorMessage}", item.Sku, newEx.Message);
                     }
-                });
+                }
+
+                if (gifts.Count == 0)
+                    return order;
+
+                // All resolved gifts go into the order together in one edit session; if that
+                // submission fails, none of them is added and the order is returned as it was.
+                try
+                {
+                    order = order.AddOrderProductGiftItems(gifts, operationService);
+                }
+                catch (Exception addEx)
+                {
+                    Log.Error(addEx, "{GiftCount} gifts could not be added: {ErrorMessage}", gifts.Count, addEx.Message);
+                }
             }
             catch (Exception ex)
             {
@@ -118,12 +143,25 @@
             if (product is null) throw new ArgumentNullException(nameof(product));
 
             // A missing price becomes 0, so the gift is added free of charge.
-            price = price ?? 0;
+            var gifts = new List<(IProduct Product, decimal Amount, decimal? Price)> { (product, amount, price) };
+
+            return order.AddOrderProductGiftItems(gifts, operationService);
+        }
+
+        public static IOrder AddOrderProductGiftItems(this IOrder order, IEnumerable<(IProduct Product, decimal Amount, decimal? Price)> gifts, Resto.Front.Api.IOperationService operationService = null)
+        {
+            if (order is null) throw new ArgumentNullException(nameof(order));
+            if (gifts is null) throw new ArgumentNullException(nameof(gifts));
+
+            var giftList = gifts.ToList();
+
+            if (giftList.Any((x) => x.Product is null)) throw new ArgumentNullException(nameof(gifts), "Every gift must have a product.");
+
+            if (giftList.Count == 0)
+                return order;
+
             operationService = operationService ?? PluginContext.Operations;
 
-            // The position id is generated here rather than by the editor, so the same id can
-            // later mark the position as a gift.
-            var itemId = Guid.NewGuid();
             // The guest is taken from the order as passed in, before the order is re-read.
             var orderGuest = order.Guests.AsEnumerable().FirstOrDefault();
 
@@ -131,15 +169,31 @@
 
             var editSession = operationService.CreateEditSession();
 
-            editSession.AddOrderProductItem(itemId, amount, product, order, orderGuest, null, Resto.Front.Api.Data.Orders.OrderItemCourse.Automatic, price);
+            // Position ids are generated here rather than by the editor, so the same ids can
+            // later mark the positions as gifts.
+            var itemIds = new List<Guid>(giftList.Count);
 
+            foreach (var gift in giftList)
+            {
+                var itemId = Guid.NewGuid();
+
+                // A missing price becomes 0, so the gift is added free of charge.
+                editSession.AddOrderProductItem(itemId, gift.Amount, gift.Product, order, orderGuest, null, Resto.Front.Api.Data.Orders.OrderItemCourse.Automatic, gift.Price ?? 0);
+
+                itemIds.Add(itemId);
+            }
+
+            // All gifts are submitted together, so either every one of them reaches the order
+            // or none does.
             editSession.SubmitChanges(operationService);
 
-            // The gift flag is written only after the item is submitted, as a separate external
-            // data write.
-            order.SetPositionAsGift(itemId, operationService);
+            // The gift flags are written only after the items are submitted, as separate external
+            // data writes.
+            itemIds.ForEach((itemId) => order.SetPositionAsGift(itemId, operationService));
 
-            return order;
+            // The order is re-read after the submission so that the caller gets a version that
+            // contains the new positions.
+            return order.GetCurrentVersion();
         }
     }
 }
